A notification task hands its dates and coordinates to callers in whatever form the JSON reader produced. The activation date is a string, the completion date is an untyped object, and latitude and longitude are untyped objects that may hold a number, a numeric string or nothing. Every screen that wants to sort, format or map a task has to repeat its own type checks and parsing, and those copies can easily disagree. The task should also offer these values in one consistent typed form. The JSON that is read and written must not change.

The class is a plain Newtonsoft.Json binding model. Most of its members are auto-properties carrying a JsonProperty attribute. Several of them are typed loosely on purpose. The header comment and the remark on ActivationDate say so: the dates come in three different types, and code reading them has to handle each type separately. Latitude, Longitude and CompletionDate are typed object, and ActivationDate is typed string. InProgressDate and Schedule are already DateTimeOffset?, so they need nothing.

The cause is the loose typing itself. When Newtonsoft.Json fills an object-typed property from a primitive token, it stores the CLR value it parsed. A JSON float becomes a boxed double and a JSON integer becomes a boxed long. A string becomes a string, or, under the default date handling, probably a DateTime when the string looks like an ISO date. A null becomes null. Whoever reads Latitude therefore gets a box whose runtime type depends on how the server happened to write the number. The same goes for CompletionDate. ActivationDate is a string, so any caller that wants to compare or format it has to parse it first.

Changing the declared types of the existing properties would be the obvious alternative, but it is not safe. The model is reached through the Task property of NotificationHistory, and a view model keeps a NotificationTask field. Code that works with these properties today may cast them, test them with is, or show the raw string. If ActivationDate became DateTimeOffset? or Latitude became double?, those callers would stop compiling or behave differently. Tightening the types could also make deserialisation throw on a payload that binds fine today, for example a latitude sent as a non-numeric string. The existing properties therefore stay exactly as they are.

Instead I am adding read-only typed views beside them: ParsedLatitude and ParsedLongitude as double?, and ParsedActivationDate and ParsedCompletionDate as DateTimeOffset?. Each is computed from its raw property on every read, so it never drifts out of step when a caller assigns the raw value. Each carries JsonIgnore. Without it, Newtonsoft.Json would serialise these get-only properties, and any saved or re-sent notification would gain four new keys. With the attribute, the written JSON stays the same as today, and reading ignores them as well.

The conversion lives in two private static helpers at the end of the class, so the four properties can each be a single expression. Both helpers first unwrap a JValue. A caller, or some other reading path, may hand over a token rather than a plain CLR value, and unwrapping keeps the rest of the logic to ordinary CLR types. A JObject or JArray is not a JValue, so it passes through unchanged and ends up as null in both helpers. No structured value is guessed at.

ToDateTimeOffset returns null for null. It passes a DateTimeOffset through unchanged. It wraps a DateTime with the DateTimeOffset constructor, which keeps UTC kinds as UTC and treats local and unspecified kinds as local. For a non-blank string it tries DateTimeOffset.TryParse with the invariant culture and DateTimeStyles.AssumeLocal. I choose AssumeLocal over AssumeUniversal so that an offset-less string comes out the same way as an unspecified DateTime, and probably the same way the reader already fills InProgressDate and Schedule. Everything else, including numbers, gives null.

Numbers are the part I am least willing to guess about. CompletionTime is a long next to CompletionDate, but nothing in the class says what unit it uses or whether it is an epoch at all. Reading a numeric CompletionDate as epoch milliseconds would be an invention. So a number there yields null, and the raw value is still available to any caller that knows better.

ToDouble returns null for null. It parses strings with NumberStyles.Float and the invariant culture, so "45.5" means forty-five and a half even on a device whose culture uses a decimal comma. It converts boxed double, float, decimal, long and int through Convert.ToDouble with the invariant culture. A boolean, a date or anything else gives null. A result that is NaN or infinite is also turned into null. The invariant parser accepts the text "NaN", and a coordinate of NaN would only poison distance or map code further down. I am deliberately not clamping to valid latitude or longitude ranges. That is validation rather than conversion, and nobody has asked for it.

Some example inputs. Take a payload with "activationDate": "2021-03-04T10:15:00+01:00". Today ActivationDate holds that exact string and nothing else. Afterwards ActivationDate holds the same string, and ParsedActivationDate is 4 March 2021 10:15 with an offset of plus one hour. With "latitude": 45.5 today, Latitude is a boxed double 45.5. With "latitude": "45.5" it is the string "45.5", and with "latitude": 45 it is a boxed long 45. After the change Latitude still holds those same three values, while ParsedLatitude is 45.5, 45.5 and 45.0. With "latitude": "" or "latitude": true, ParsedLatitude is null.

For "completionDate": "2021-03-04T11:00:00Z", Newtonsoft.Json with default settings probably stores a DateTime of UTC kind in the object property. ParsedCompletionDate then becomes 11:00 with a zero offset. If the reader is configured not to parse dates, the value stays a string instead, and the string branch gives the same result. Either way the caller no longer cares which of the two happened.

Three comments become inaccurate and need mending. The header ends by saying the dates use three different types, which is still true of the raw members but should now point to the typed views. The summary on Coordinates says TaskBaseModel types latitude and longitude as double? instead, and it should add that the parsed views offer the same thing here. The summary on ActivationDate says code reading these dates must handle each type separately, and that is no longer the only option. The new members get short summaries of their own in the same triple-slash style.

The helpers need two new imports: Newtonsoft.Json.Linq for JValue, and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. Both come from libraries the file already depends on. No other file has to change. The additions are purely additive, so every existing use of NotificationHistory.Task and of the view model's field still compiles and gets the same raw values.

A test should pin down several things: the string, long and double forms of a latitude all converge to the same double; an empty or non-numeric string and a boolean give null; "NaN" gives null; an offset-carrying activation string keeps its offset; an offset-less one is read as local time; a numeric completionDate gives null rather than a guessed epoch. Finally, it should serialise a deserialised task back to JSON and check that no Parsed key appears, which proves the stored format is untouched.

@@ -2,12 +2,16 @@
  * Holds one task sent with a notification, as Newtonsoft.Json reads it: a nested ActivatedPlan, a
  * PlanTaskStatus, title, scheduling, repetition and chat counters. Unlike TaskBaseModel and
  * ActivedTask, it types most user, group, document and location fields as object or List<object>,
- * so those values stay as raw JSON tokens. Its dates use three different types.
+ * so those values stay as raw JSON tokens. Its dates use three different types; the Parsed*
+ * properties read the activation and completion dates and the coordinates back as
+ * DateTimeOffset? and double? without changing what is read or written as JSON.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using zenvevan.Models.Business;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace zenvevan.Models.Notify
 {
@@ -52,7 +56,8 @@
 
         /// <summary>
         /// Typed object, so a number, string or null arrives as whatever token Newtonsoft.Json
-        /// produced. TaskBaseModel types latitude and longitude as double? instead.
+        /// produced. TaskBaseModel types latitude and longitude as double? instead; here
+        /// ParsedLatitude and ParsedLongitude offer the same typed view.
         /// </summary>
         [JsonProperty("coordinates")]
         public object Coordinates { get; set; }
@@ -64,6 +69,19 @@
         public object Longitude { get; set; }
 
         /// <summary>
+        /// Latitude as a number, whether it arrived as a JSON number or a numeric string.
+        /// Null when it is missing, not numeric or not finite. Not serialised.
+        /// </summary>
+        [JsonIgnore]
+        public double? ParsedLatitude => ToDouble(Latitude);
+
+        /// <summary>
+        /// Longitude as a number, read the same way as ParsedLatitude. Not serialised.
+        /// </summary>
+        [JsonIgnore]
+        public double? ParsedLongitude => ToDouble(Longitude);
+
+        /// <summary>
         /// Each element is a raw JSON token, and an object element arrives as a JObject, not a
         /// ClientUser.
         /// </summary>
@@ -87,11 +105,19 @@
 
         /// <summary>
         /// Kept as a string, while InProgressDate and Schedule are DateTimeOffset? and
-        /// CompletionDate is object, so code reading these dates must handle each type separately.
+        /// CompletionDate is object. ParsedActivationDate and ParsedCompletionDate give both as
+        /// DateTimeOffset? so they can be compared with InProgressDate and Schedule directly.
         /// </summary>
         [JsonProperty("activationDate")]
         public string ActivationDate { get; set; }
 
+        /// <summary>
+        /// ActivationDate parsed with the invariant culture; a string without an offset is taken
+        /// as local time. Null when it is missing or cannot be parsed. Not serialised.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? ParsedActivationDate => ToDateTimeOffset(ActivationDate);
+
         [JsonProperty("inProgressByUser")]
         public object InProgressByUser { get; set; }
 
@@ -104,6 +130,13 @@
         [JsonProperty("completionDate")]
         public object CompletionDate { get; set; }
 
+        /// <summary>
+        /// CompletionDate whether the reader stored it as a DateTime, a DateTimeOffset or a string.
+        /// Numbers and other values give null, since their unit is not known. Not serialised.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? ParsedCompletionDate => ToDateTimeOffset(CompletionDate);
+
         [JsonProperty("completeTime")]
         public object CompleteTime { get; set; }
 
@@ -148,5 +181,65 @@
 
         [JsonProperty("totalUnreadChatMessages")]
         public long TotalUnreadChatMessages { get; set; }
+
+        private static object UnwrapToken(object value)
+        {
+            var token = value as JValue;
+            return token != null ? token.Value : value;
+        }
+
+        private static DateTimeOffset? ToDateTimeOffset(object value)
+        {
+            value = UnwrapToken(value);
+            if (value == null)
+            {
+                return null;
+            }
+            if (value is DateTimeOffset)
+            {
+                return (DateTimeOffset)value;
+            }
+            if (value is DateTime)
+            {
+                return new DateTimeOffset((DateTime)value);
+            }
+            var text = value as string;
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                DateTimeOffset parsed;
+                if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out parsed))
+                {
+                    return parsed;
+                }
+            }
+            return null;
+        }
+
+        private static double? ToDouble(object value)
+        {
+            value = UnwrapToken(value);
+            double result;
+            var text = value as string;
+            if (text != null)
+            {
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                {
+                    return null;
+                }
+            }
+            else if (value is double || value is float || value is decimal || value is long || value is int)
+            {
+                result = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                return null;
+            }
+            if (double.IsNaN(result) || double.IsInfinity(result))
+            {
+                return null;
+            }
+            return result;
+        }
     }
 }
